Several checks in the hardware control tests can pass while the behaviour they describe is broken. Disabling a control is checked without showing that it was ever enabled. Reverting a name is checked without showing that there was anything to revert or that the Model kept its own name. Link notification is checked for one of the two controls, and only when the link is made, not when it is deleted. Tighten these checks so that a dead enable editor, a revert that does nothing or a missing link notification fails the tests. No existing check may be lost.

The weakness is the same in each of these tests: the final assertion describes a state that could already have been there before the step it is meant to prove. The enable check in the level control test sets `ControlEnableVM.Value` to false and then expects `Enabled` on the Model's control to convert to false. Nothing in those lines says what the control started as. If it starts disabled, an editor that writes nothing satisfies the check just as well as a working one. The display row test has the same shape through `display.ControlList[0]`.

Take an editor whose setter does nothing and a control whose `Enabled` starts as false. Under the present lines the assignment is lost, the Model still reads false, and `Assert.False` passes. If I first assign true and expect true, the Model reads false and the test stops there. If the control starts as true instead, the true step passes without proving anything, but the false step then reads true and fails. Whatever the starting value, one of the two steps catches the dead editor. That is why I prefer writing both values to asserting the initial one: a default is a separate fact, I would only be guessing it, and these tests are about edits reaching the Model.

The name checks have a subtler gap. After the 81 character name is refused, the test runs `RevertNameCommand` and looks only at `NameVM.Name`. The later case shows that a pending edit lives in `ProposedName`, so if the refused text is kept there too, the present check never looks where it would be left behind. It also never confirms that the Model's control is still called "Volume" after the refusal, although the assertion accepts any exception, including one thrown after the name has been written. Checking `item.Control.Name` straight after the throw, and `ProposedName` after the revert, closes both.

I considered asserting that the refused text sits in `ProposedName` before the revert. The comment says it stays in the editor, but the lines do not settle which property carries it after a failed assignment to `Name`, and that still has to be checked in the view model. I leave that point out and do not pin a guess.

The "Bass" case can be pinned more firmly, because the test assigns `ProposedName` itself. Today it assigns "Bass", reverts and expects "Volume"; a setter that ignored the assignment would pass as well. I want to see "Bass" in `ProposedName` first, with the Model's name still "Volume", since the comment calls this an edit not yet taken. After the revert, the Model's name should be "Volume" still.

The link test collects property names from `second` only and looks for "IsLinked" once, after the link is created. Suppose deletion clears the flag but raises nothing. Under the present lines `IsLinked` reads false on both items and the test passes, while a window bound to it would go on showing a link. Adding another `Assert.Contains` after `DeleteLink` would not be enough on its own, because the list still holds the "IsLinked" entry from the creation. The lists therefore have to be emptied just before the deletion; then a silent deletion leaves them without that entry and the test fails.

Both ends matter equally, so I give each item its own list. One shared list would let a notification from `second` hide a missing one from `first`. I also expect `second` to be unlinked at the start, as `first` already is, so that the later true reading is a change on both sides. I do not count the notifications: an item may reasonably raise the same name more than once, and an exact count would make the test brittle.

All the existing assertions stay, with the one on `changes` carried over to the second item's list, and each enable test still ends with the control disabled. The stricter expectation most likely to expose something is the notification on deletion. The view models probably raise it, since they do so for creation, but that has to be confirmed by running the tests; a failure there would be a defect in the view model and no reason to soften the check.

@@ -44,18 +44,27 @@
             // Setting the name through NameVM writes the Model control's name directly.
             item.NameVM.Name = "Volume";
             Assert.Equal("Volume", item.Control.Name);
+            // Both values are written, so the check holds whichever one the control starts with.
+            item.ControlEnableVM.Value = true;
+            Assert.True(Convert.ToBoolean(item.Control.Enabled.Value));
             item.ControlEnableVM.Value = false;
             Assert.False(Convert.ToBoolean(item.Control.Enabled.Value));
 
-            // A name the Model refuses stays in the editor until it is reverted.
+            // A name the Model refuses stays in the editor until it is reverted. The Model's
+            // control keeps the name it had.
             Assert.ThrowsAny<Exception>(() => item.NameVM.Name = new string('x', 81));
+            Assert.Equal("Volume", item.Control.Name);
             item.NameVM.RevertNameCommand.Execute(null);
             Assert.Equal("Volume", item.NameVM.Name);
+            Assert.Equal("Volume", item.NameVM.ProposedName);
 
-            // An edit not yet taken is reverted too.
+            // An edit not yet taken is reverted too, and never reaches the Model.
             item.NameVM.ProposedName = "Bass";
+            Assert.Equal("Bass", item.NameVM.ProposedName);
+            Assert.Equal("Volume", item.Control.Name);
             item.NameVM.RevertNameCommand.Execute(null);
             Assert.Equal("Volume", item.NameVM.ProposedName);
+            Assert.Equal("Volume", item.Control.Name);
         }
 
         [Fact]
@@ -64,11 +73,14 @@
             _configuration.New(_file, DEVICE_MODEL.HAL3);
             ControlItem_VM first = (ControlItem_VM)((DigitalRemote_VM)Workspace.AddDevice(DEVICE_MODEL.DR2)).ControlItemList[0];
             ControlItem_VM second = (ControlItem_VM)((DigitalRemote_VM)Workspace.AddDevice(DEVICE_MODEL.DR2)).ControlItemList[0];
-            List<string> changes = new List<string>();
-            // Records property names raised by the second item, to show IsLinked is notified and
-            // not only recomputed.
-            second.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+            List<string> firstChanges = new List<string>();
+            List<string> secondChanges = new List<string>();
+            // Records property names raised by each item, to show IsLinked is notified at both
+            // ends of the link and not only recomputed.
+            first.PropertyChanged += (s, e) => firstChanges.Add(e.PropertyName);
+            second.PropertyChanged += (s, e) => secondChanges.Add(e.PropertyName);
             Assert.False(first.IsLinked);
+            Assert.False(second.IsLinked);
 
             LinkManager links = _configuration.ConfigManager.LinkManager;
             // Linking the two controllables marks both items as linked. Deleting the link clears
@@ -76,11 +88,17 @@
             Link link = links.CreateLink(first.Controllable, second.Controllable);
             Assert.True(first.IsLinked);
             Assert.True(second.IsLinked);
-            Assert.Contains("IsLinked", changes);
+            Assert.Contains("IsLinked", firstChanges);
+            Assert.Contains("IsLinked", secondChanges);
 
+            // Emptied, so that only what the deletion raises can satisfy the checks below.
+            firstChanges.Clear();
+            secondChanges.Clear();
             links.DeleteLink(link);
             Assert.False(first.IsLinked);
             Assert.False(second.IsLinked);
+            Assert.Contains("IsLinked", firstChanges);
+            Assert.Contains("IsLinked", secondChanges);
         }
 
         [Fact]
@@ -101,6 +119,9 @@
             RAD26DisplayControlItem_VM row = Assert.IsType<RAD26DisplayControlItem_VM>(Assert.Single(display.ControlItemList));
             Assert.Equal(CONTROL_TYPE.LEVEL, row.Type);
             row.NameVM.Name = "Lobby";
+            // Enabled first, so that a control which starts disabled cannot pass for an edited one.
+            row.ControlEnableVM.Value = true;
+            Assert.True(Convert.ToBoolean(display.ControlList[0].Enabled.Value));
             row.ControlEnableVM.Value = false;
             Assert.Equal("Lobby", display.ControlList[0].Name);
             Assert.False(Convert.ToBoolean(display.ControlList[0].Enabled.Value));
